The word-list editor can only grow a list. Once a word is added to the excluded addresses or excluded phones list, it is written to the file straight away, and the dialog offers no way to take it back out. A typo or an outdated entry therefore stays in the file for good unless someone edits the file by hand. The editor should also let the user remove a word, either the one they name or the one currently selected. The file should be updated at once, just as it is after an add.

Today the view model exposes only an add command. `ExecuteAddItem` ignores empty text and ignores text that is already in `Items`, using an exact, case-sensitive `Contains`. Otherwise it appends the text, clears `FilterText` and serializes the whole `Items` collection back to `_filePath`. Nothing in the class ever takes an element out of `Items`. The class summary describes the editor as editing a word list, but in practice it can only append. The main view model uses this same class for both the excluded-address list and the excluded-phone list, so both dialogs share the gap.

The natural fix is a second command next to the first, built the same way. `ConfigureCommands` already builds `new Command("Add", ExecuteAddItem)`, so I add a remove command as `new Command("Remove", ExecuteRemoveItem)`. That uses the same constructor shape and introduces nothing new from outside the file. I keep the existing property name and pattern, an auto-property with a public setter, so the view can bind to it in the same way.

A remove button in a list dialog usually acts on the selected row, not on typed text. I add a `SelectedItem` string property with a matching `_selectedItem` attribute. It notifies exactly like `FilterText` and `Items` do, so the list box can bind its selection two-way. The command takes its word from the parameter when one is passed. If the parameter is null, it falls back to `SelectedItem`. This means a button bound without a parameter works, and a caller or test can still pass the word directly. I considered requiring the parameter only, but then the view would have to wire the selection into `CommandParameter` by hand. The fallback costs one line.

For matching I keep the rule the add path uses: exact and case-sensitive. Loaded items are lowercased and added items are stored as typed, so removing has to target the string exactly as it sits in `Items`, and the selected row always does. Inventing a case-insensitive remove would make add and remove disagree about what counts as the same word.

Duplicates need thought. `LoadItems` lowercases each entry after sorting. A file holding both "Norte" and "norte" therefore yields two identical "norte" entries, and the add check cannot prevent that because it only guards new additions. `ObservableCollection.Remove` takes out only the first match. If I called it once, the user would click remove, still see the word, and the file would still contain it. So I loop on `Items.Remove(word)` until it returns false and record whether anything was removed. If nothing matched, I return before touching the file. That keeps the behaviour of the add path, where a rejected input never rewrites the file. It also means removing from a list whose file does not exist yet never creates that file.

After a successful removal I clear `SelectedItem` if it pointed at the removed word, so the selection does not dangle on a string that is no longer in the list. Then I call `Serializer.Serialize(Items, _filePath)`, the same call `ExecuteAddItem` makes. The stored format does not change: it is still the serialized collection of strings, and existing files load exactly as before. `FilterText` is left alone on remove. Clearing it on add makes sense because the typed text was just consumed, but a remove does not consume the filter.

Some examples with concrete values. Take a file holding "zona sud" and "America". After loading, `Items` is "america", "zona sud". Today the only thing a user can do with "america" is look at it. With the new command, executing remove with "america" leaves `Items` as just "zona sud" and rewrites the file to match. Executing remove with "America" matches nothing because of the case-sensitive comparison, so the list and the file stay as they are. With the duplicate file above, `Items` holds "norte" twice, and one remove of "norte" leaves neither copy.

Beyond the new members, two other places need attention. The class summary says each added word is written back at once, and that should now cover removed words too. The comment in `ExecuteAddItem` about rewriting the list after every add is still true as it stands, so it stays. Existing callers are unaffected. The constructor signature, `Items`, `FilterText` and `AddItemCommand` keep their names and behaviour, so the current test sequence of adds and its assertions still hold.

A test should pin down several cases. Removing an existing word shrinks `Items`, and the deserialized file equals `Items` afterwards. Removing an unknown or differently cased word changes neither `Items` nor the file. Executing remove with a null parameter while `SelectedItem` is set removes the selected word and resets `SelectedItem` to null. Duplicate lowercased entries both disappear after a single remove. It is also worth checking that removing from an editor whose file does not exist leaves the file absent.

The one thing I cannot settle from this class is whether `Command` raises `CanExecuteChanged` or offers a can-execute hook. The add command is built without one, so I follow that and let the execute method guard itself with early returns.

@@ -8,14 +8,26 @@
 namespace Belnonex.Tools.NewsReader.ViewModels
 {
     /// <summary>
-    /// Edits one word list stored at a file path. Each added word is written back to the file at
-    /// once.
+    /// Edits one word list stored at a file path. Each added or removed word is written back to the
+    /// file at once.
     /// </summary>
     public class ListEditorViewModel : INotifyPropertyChanged
     {
         #region ########## PROPERTIES ##########
 
         public Command AddItemCommand { get; set; }
+
+        public Command RemoveItemCommand { get; set; }
+
+        public string SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                NotifyPropertyChanged("SelectedItem");
+            }
+        }
 
         public string FilterText
         {
@@ -47,6 +59,8 @@
 
         public ObservableCollection<string> _items;
 
+        public string _selectedItem;
+
         #endregion
 
         #region ########## METHODS ##########
@@ -77,6 +91,7 @@
         private void ConfigureCommands()
         {
             AddItemCommand = new Command("Add", ExecuteAddItem);
+            RemoveItemCommand = new Command("Remove", ExecuteRemoveItem);
         }
 
         private void ExecuteAddItem(object parameter)
@@ -95,6 +110,28 @@
             Serializer.Serialize(Items, _filePath);
         }
 
+        private void ExecuteRemoveItem(object parameter)
+        {
+            // An explicit parameter wins; without one the selected item is removed.
+            string word = parameter != null ? parameter.ToString() : SelectedItem;
+            if (string.IsNullOrEmpty(word)) return;
+
+            // Same exact, case-sensitive match as the add check. Lowercasing on load can leave
+            // duplicates, so every equal entry is removed.
+            bool removed = false;
+            while (Items.Remove(word))
+            {
+                removed = true;
+            }
+            if (!removed) return;
+
+            if (SelectedItem == word)
+                SelectedItem = null;
+
+            // Rewritten at once, like an add, so the file never keeps a removed word.
+            Serializer.Serialize(Items, _filePath);
+        }
+
         #region ########## INotifyPropertyChangedMembers ##########
 
         public event PropertyChangedEventHandler PropertyChanged;
